The page-mode sample handler places each item on the page by hand. Every barcode and text item repeats the same three SDK calls: set the vertical position, set the horizontal position, then print. That is eleven copies of the same pattern. Each coordinate pair is spread over two lines, which makes the layout grid hard to read and easy to get out of order when an item is added or moved. Please simplify the sample so that each item reads as one placement with its coordinates and its print call. The printer must receive exactly the same calls in exactly the same order as today.

The sample handler first initializes the printer, selects page mode, sets a 416 by 416 print area and sets the print direction. It then lays out eleven items: one barcode and ten text items. For every item it calls `SetVerticalPositionInPM`, then `SetHorizontalPositionInPM`, then either `PrintBarcode` or `PrintText`. At the end it calls `PrintDataInPM` and `LineFeed(2)`. The handler is almost entirely this three-line pattern, copied once per item.

The repetition has a cost. The page is really a small layout table. The barcode sits at 70/5 and its readable digits at 155/80. There is a two-column grid at verticals 200 and 250, with labels at horizontal 0 and 180 and values at 90 and 260. The last line sits at 360/60. In the present form each coordinate pair is split over two statements, and the item it belongs to only appears on the third. Someone adjusting one row has to keep three lines in step. Swapping the vertical and horizontal calls, or forgetting one, would silently place the item at a leftover position from the item before. The file already carries a comment explaining that each print uses the position set right above it. That comment is needed only because the structure does not make it obvious.

My plan is a small private method, `PrintAtInPM`. It takes the vertical position, the horizontal position and the print call for the item as an `Action`. It calls `SetVerticalPositionInPM(vertical)`, then `SetHorizontalPositionInPM(horizontal)`, then invokes the action. Each item in the sample then becomes a single line, for example `PrintAtInPM(200, 0, () => _CyroviaUniversalSDK.PrintText("Name :", 1, 32, 0))`. The coordinates and the content sit next to each other, and the vertical-then-horizontal order is fixed in one place instead of eleven.

I chose an `Action` for the print step rather than a helper that takes the text and its numeric arguments directly, for two reasons. First, the sample mixes `PrintBarcode` and `PrintText`, so a text-only helper would still leave the barcode written out by hand, or would need a second near-copy of the helper. Second, the file never says what the trailing numeric arguments of `PrintText` or `PrintBarcode` mean. Wrapping them would force me to name parameters whose meaning I would be guessing. With a lambda, each print call stays exactly as written today, with the same literals, and only the positioning is factored out.

Another option the code suggests is to turn the ten text items into a data table and loop over it. That would remove even more lines. However, the table would have to carry four numbers plus a string per row, the barcode would remain a special case, and the handler would become harder to read as a picture of the page. The goal is a clearer layout, not the fewest possible lines. One call per item keeps the reading order identical to the printed order.

Using `Action` needs `System` in scope, and the file currently imports only `Windows.*` namespaces and `MideTia`. So a `using System;` goes at the top, ahead of the existing imports.

Behaviour has to stay byte-for-byte identical on the wire, because the printer interprets the sequence of commands. Take the Name label. Today the handler calls `SetVerticalPositionInPM(200)`, then `SetHorizontalPositionInPM(0)`, then `PrintText("Name :", 1, 32, 0)`. With the new line, `PrintAtInPM(200, 0, …)` makes those same three calls with the same arguments in the same order. The lambda runs synchronously inside the helper, before it returns. Nothing is deferred, so the next item's positioning cannot run first.

The barcode is a second example. Today it is `SetVerticalPositionInPM(70)`, `SetHorizontalPositionInPM(5)`, `PrintBarcode("1234567890123", 110, 50, 2, 0, 0)`. Afterwards it is `PrintAtInPM(70, 5, () => _CyroviaUniversalSDK.PrintBarcode(Barcode, 110, 50, 2, 0, 0))`. The lambda captures the local `Barcode`, which is assigned once and never changed, so the digits printed are the same. The readable copy under it keeps 155/80 and still reuses the same local.

The helper's position parameters are typed `int`. The handler currently passes plain integer literals, so the SDK methods probably take `int`. If they were declared with a narrower or unsigned type, a literal would still convert implicitly but an `int` variable would not, and the compiler would flag the call inside the helper. That is worth confirming on the first build, but it is not something that could go wrong silently at run time.

Everything around the item placement stays untouched. That covers the `InitializePrinter`, `SelectPageMode(true)`, `SetPrintAreaInPM(0, 0, 416, 416)` and `SetPrintDirectionInPM(51)` preamble and the closing `PrintDataInPM` and `LineFeed(2)`. The other handlers in the page stay as they are too. The helper is private, and nothing outside the page refers to the sample's internals. The page type itself is only referenced elsewhere by `typeof(PageMode)` for navigation, so no caller is affected.

A few comments need attention. The one explaining that each item is placed by setting the vertical and then the horizontal position just before its print call becomes inaccurate as worded, since those calls now live in the helper. I reword it to say that each item goes through the helper, which sets the vertical and then the horizontal position before running the print call. I also put a short comment on the helper itself. The comments about vertical 155 sitting below the barcode at 70, about the two-column grid, and about 360 lying inside the 416-high area all remain true. They stay next to the lines they describe.

On edge cases: the helper is only ever called from the sample handler. That handler only runs when the page is enabled, which happens only when `_CyroviaUniversalSDK` was assigned from `MainPage`. The helper therefore sees the same SDK instance the handler used before. If an SDK call throws, it throws from the same call in the same position of the sequence as today. The only difference is one extra frame in the stack.

For testing, the useful check is a recorded call sequence. The page would run against a stand-in that logs every SDK call with its arguments, and the test would assert the full ordered list for the sample: the preamble, then eleven vertical/horizontal/print triples with the coordinates and arguments listed above, then `PrintDataInPM` and `LineFeed(2)`. Since the SDK is probably a concrete class, that may need a thin seam, so a manual check on a printer is the practical fallback. In that check, the printed label should come out identical to the current one, with the barcode, the digits under it, the Name/Sex and Age/City grid and the last line all in place.

@@ -6,6 +6,7 @@
  * several text items, each at an explicit vertical and horizontal position, and finally calls
  * PrintDataInPM and feeds two lines.
  */
+using System;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
 using Windows.Storage;
@@ -68,67 +69,50 @@
             string Barcode = "1234567890123";
 
             // Print Barcode
-            _CyroviaUniversalSDK.SetVerticalPositionInPM(70);
-            // Each item below is placed by setting the vertical position and then the horizontal
-            // position just before its print call, so each print uses the position set right above
-            // it.
-            _CyroviaUniversalSDK.SetHorizontalPositionInPM(5);
-            _CyroviaUniversalSDK.PrintBarcode(Barcode, 110, 50, 2, 0, 0);
+            // Each item below goes through PrintAtInPM, which sets the vertical position and then
+            // the horizontal position just before running its print call, so each print uses the
+            // position passed with it.
+            PrintAtInPM(70, 5, () => _CyroviaUniversalSDK.PrintBarcode(Barcode, 110, 50, 2, 0, 0));
 
             // Print BarcodeData 
-            _CyroviaUniversalSDK.SetVerticalPositionInPM(155);
-            _CyroviaUniversalSDK.SetHorizontalPositionInPM(80);
             // Vertical 155 puts this text below the barcode, which is placed at vertical 70.
-            _CyroviaUniversalSDK.PrintText(Barcode, 1, 0, 0);
+            PrintAtInPM(155, 80, () => _CyroviaUniversalSDK.PrintText(Barcode, 1, 0, 0));
 
             // Print Name
-            _CyroviaUniversalSDK.SetVerticalPositionInPM(200);
-            _CyroviaUniversalSDK.SetHorizontalPositionInPM(0);
             // The rows at vertical 200 and 250 form a two-column grid. Labels sit at horizontal 0
             // and 180 and values at 90 and 260, all inside the 416-wide area.
-            _CyroviaUniversalSDK.PrintText("Name :", 1, 32, 0);
-
-            _CyroviaUniversalSDK.SetVerticalPositionInPM(200);
-            _CyroviaUniversalSDK.SetHorizontalPositionInPM(90);
-            _CyroviaUniversalSDK.PrintText(" Frank  ", 0, 6, 0);
+            PrintAtInPM(200, 0, () => _CyroviaUniversalSDK.PrintText("Name :", 1, 32, 0));
+            PrintAtInPM(200, 90, () => _CyroviaUniversalSDK.PrintText(" Frank  ", 0, 6, 0));
 
             // Print Sex 
-            _CyroviaUniversalSDK.SetVerticalPositionInPM(200);
-            _CyroviaUniversalSDK.SetHorizontalPositionInPM(180);
-            _CyroviaUniversalSDK.PrintText("Sex  :", 1, 0, 0);
-
-            _CyroviaUniversalSDK.SetVerticalPositionInPM(200);
-            _CyroviaUniversalSDK.SetHorizontalPositionInPM(260);
-            _CyroviaUniversalSDK.PrintText("  male   ", 0, 6, 0);
+            PrintAtInPM(200, 180, () => _CyroviaUniversalSDK.PrintText("Sex  :", 1, 0, 0));
+            PrintAtInPM(200, 260, () => _CyroviaUniversalSDK.PrintText("  male   ", 0, 6, 0));
 
             // Print Age 
-            _CyroviaUniversalSDK.SetVerticalPositionInPM(250);
-            _CyroviaUniversalSDK.SetHorizontalPositionInPM(0);
-            _CyroviaUniversalSDK.PrintText("Age  :", 1, 0, 0);
-
-            _CyroviaUniversalSDK.SetVerticalPositionInPM(250);
-            _CyroviaUniversalSDK.SetHorizontalPositionInPM(90);
-            _CyroviaUniversalSDK.PrintText("  30  ", 1, 6, 0);
+            PrintAtInPM(250, 0, () => _CyroviaUniversalSDK.PrintText("Age  :", 1, 0, 0));
+            PrintAtInPM(250, 90, () => _CyroviaUniversalSDK.PrintText("  30  ", 1, 6, 0));
 
             // Print City 
-            _CyroviaUniversalSDK.SetVerticalPositionInPM(250);
-            _CyroviaUniversalSDK.SetHorizontalPositionInPM(180);
-            _CyroviaUniversalSDK.PrintText("City :", 1, 0, 0);
-
-            _CyroviaUniversalSDK.SetVerticalPositionInPM(250);
-            _CyroviaUniversalSDK.SetHorizontalPositionInPM(260);
-            _CyroviaUniversalSDK.PrintText("  Seoul  ", 1, 6, 0);
+            PrintAtInPM(250, 180, () => _CyroviaUniversalSDK.PrintText("City :", 1, 0, 0));
+            PrintAtInPM(250, 260, () => _CyroviaUniversalSDK.PrintText("  Seoul  ", 1, 6, 0));
 
             // The last line sits at vertical 360, still inside the 416-high area set above.
-            _CyroviaUniversalSDK.SetVerticalPositionInPM(360);
-            _CyroviaUniversalSDK.SetHorizontalPositionInPM(60);
-            _CyroviaUniversalSDK.PrintText("abcdefgHIJK-123", 1, 0, 0);
+            PrintAtInPM(360, 60, () => _CyroviaUniversalSDK.PrintText("abcdefgHIJK-123", 1, 0, 0));
             
             //line feed
             _CyroviaUniversalSDK.PrintDataInPM();
             // Runs only after PrintDataInPM has been called for all the placed items, then feeds
             // two lines.
             _CyroviaUniversalSDK.LineFeed(2);
+        }
+
+        // Places one item in the page-mode area: sets the vertical position, then the horizontal
+        // position, then runs the print call for that item.
+        private void PrintAtInPM(int vertical, int horizontal, Action print)
+        {
+            _CyroviaUniversalSDK.SetVerticalPositionInPM(vertical);
+            _CyroviaUniversalSDK.SetHorizontalPositionInPM(horizontal);
+            print();
         }
 
         // Set label mode
